The refresh test only confirms that zero checked objects are still zero after a refresh, which a refresh that lost every mark would also satisfy. We want the test to show that a checked object stays checked, and that no other object becomes checked, so that losing a user's selection cannot go unnoticed.

The assertion after btnRefresh_Click compares View().CheckedObjectsCount with 0. That value can only catch a refresh that adds checks. If the refresh discarded every mark and restored none, the count would still be 0 and the test would pass, although keeping checks had stopped working. The gap comes from the starting state: with nothing checked, "kept" and "cleared" look the same.

I want a state with one checked object, compared by name. Orders suits this because it is probably unchecked after a fresh analysis, so a refresh that fell back to the analysis defaults would also show up. Raising the expected count to 1 would be shorter, but a count cannot tell whether the mark stayed on Orders or moved to another row. A small helper beside the existing one, which already returns sorted names from GetDataRows, can return only the names whose Checked cell is true. The existing zero assertion stays, since it still guards against checks appearing from nowhere.

Suppose the refresh drops all marks. The present assertion sees 0 and passes, whereas the new one expects Orders and gets an empty array, so it fails. Suppose instead that the mark moves from Orders to Region. The count would be 1 and look correct, but the names would be Region instead of Orders, and the comparison fails.

The refresh may replace the results view, so I read View() again both before marking Orders and after the refresh. I also assert the checked names before refreshing, so a failure in the marking step is not mistaken for a failure in the refresh. CheckedObjectsCount is compared with 1 afterwards, which ties the view's own total to what the grid shows. The new steps run before IncludeTransactionHandling is changed, so they test the refresh under the same project options as the zero case. The later edit steps probably do not depend on which objects are checked.

@@ -125,6 +125,12 @@
             return view.MainGrid.GexMain.GetDataRows().Select(r => (string)r.Cells["Name"].Value).OrderBy(n => n).ToArray();
         }
 
+        static string[] CheckedNames(AxProject view)
+        {
+            // Tells which rows are checked, not only how many; sorted like Names.
+            return view.MainGrid.GexMain.GetDataRows().Where(r => (bool)r.Cells["Checked"].Value).Select(r => (string)r.Cells["Name"].Value).OrderBy(n => n).ToArray();
+        }
+
         AxProject NewAnalysedProject()
         {
             CleanProject project = new CleanProject();
@@ -232,6 +238,18 @@
             Call("btnRefresh_Click", null, null);
             Assert.Equal(0, View().CheckedObjectsCount);
 
+            // Zero checks is also what a refresh that loses every mark leaves, so Orders, which an
+            // analysis leaves unchecked, is checked and must be the only checked object afterwards.
+            view = View();
+            view.MainGrid.GexMain.Row = Row(view, "Orders").Position;
+            view.MainGrid.Check_CheckSelected(true);
+            Assert.Equal(new[] { "Orders" }, CheckedNames(view));
+            Call("btnRefresh_Click", null, null);
+            // The refresh may have built a new view, so it is read again.
+            view = View();
+            Assert.Equal(new[] { "Orders" }, CheckedNames(view));
+            Assert.Equal(1, view.CheckedObjectsCount);
+
             project.IncludeTransactionHandling = false;
             // Procedures are no longer analysed, so after the edit-mode dialog and a new analysis,
             // the procedure GetOrders is absent.
